The warehouse criteria can only ask for exact values. To find, change or remove rows whose Num or K_Price lies between two limits, a caller has to write raw condition text into MyWhere, which takes any text unchecked. Let callers give inclusive lower and upper limits for these two columns through NumFrom, NumTo, K_PriceFrom and K_PriceTo on the criteria. Each limit should work alone or with any other filter, and should count in search, update, delete and the criteria's own WHERE string. Statements built without these limits must stay exactly as they are.

The criteria object is a set of values with one flag each, and the builders turn every flagged value into a condition. The condition is always an equality: the last typed column in each builder is written as Lname=, followed by the quoted value. The comment on SearchSQL shows the same for a number, where Where.K_Price = 2 becomes K_Price='2'. That suits looking up one known row, but it gives no typed way to say "from here to there".

The only way out today is MyWhere. The builders append it exactly as given, and the comment in Update says it must already be valid SQL condition text. So a caller who wants prices from 2 to 4 has to know the column name, the operators and the joining AND, and has to turn the numbers into text. A slip in any of those surfaces only when the statement runs, whereas a typed int property would be checked by the compiler.

I choose Num and K_Price because they are the int columns where a span of values seems most likely to be wanted. Id, Icon and AccCode look more like keys or codes, so exact matching probably covers them. This is a judgement from the names and the types, not something the code proves. Giving every int column a pair of limits would enlarge the criteria a great deal for little gain, and another pair can follow the same pattern later.

Each limit becomes its own property with its own flag: NumFrom, NumTo, K_PriceFrom and K_PriceTo. I keep them separate because open ranges are the common case: "at least 5" should not force the caller to invent an upper value. Separate flags also make zero and negative numbers ordinary limits. An int property holds 0 before anyone assigns it, so the value alone cannot tell "not set" from "set to zero"; the flag can. Nullable ints would do it too, but they would be a second convention beside the flags.

Both ends are inclusive, so the operators are >= and <=. With whole numbers this loses nothing, since a strict limit is the same as the next integer. It also means that equal lower and upper limits select exactly that one value, which is what people tend to expect from a pair called From and To. I write that in the comments on the properties, because the names alone do not settle it.

The values are quoted like the other numbers in these statements, so a limit of 2 reads K_Price>='2'. Leaving the quotes off would be tempting, but it would make one kind of condition look different from all the rest. There is one assumption here: comparing a quoted literal by size works numerically only if the column itself is numeric. The properties are int, so the columns probably are as well, but it is worth checking against the table. In a text column '10' would sort before '2'.

The limits have to reach all three builders that read the criteria, not just the search. If only SearchSQL understood them, a criteria object holding nothing but K_PriceFrom would narrow a search and then do nothing in Delete. The separator there would never be used, and the statement would have no WHERE part at all. A filter that silently vanishes in a delete is much worse than having no such filter, so Update, Delete and SearchSQL all get the same four conditions.

I could gather the four conditions in one helper that the builders share. It would be shorter, but each builder already spells out its conditions as flag checks that pass z_sep along, and the new ones would then be the only conditions living elsewhere. I prefer to follow the existing shape and accept three copies. The price is that they can drift apart, so a test should compare the WHERE part of all three for the same criteria.

In the builders the limits go after the typed columns and before MyWhere. That keeps the rule in the file's opening comment that raw MyWhere text comes last. It does add a point to the comment on SearchSQL, which says the fixed column order decides the sequence: a K_Price limit now comes after Lname although plain K_Price comes before it. I extend that comment so the order is stated and not left to be discovered. The result set does not depend on the order, since everything is joined with AND.

The criteria object also builds a WHERE string of its own, in the order its setters are called. The new setters therefore raise the flag, store the value and append their condition to that running text, then switch the separator to AND. If they skipped the append, the string and the builders would disagree about which filters exist. It also means that assigning the same limit twice leaves two conditions in the string while a builder uses only the last value. That is how MyWhere's accumulation already works, so I leave it alone.

Take Where.Lname = "x" with prices from 2 to 4. Today the caller sets MyWhere to K_Price>=2 AND K_Price<=4, and the search reads SELECT * FROM WareHouses WHERE Lname='x' AND K_Price>=2 AND K_Price<=4. With the new properties set to 2 and 4 and no raw text, it reads SELECT * FROM WareHouses WHERE Lname='x' AND K_Price>='2' AND K_Price<='4'. For a numeric column the meaning is the same, and the caller has written no SQL.

A one-sided case shows the separator at work. With only NumFrom = 5, Delete gives DELETE FROM WareHouses WHERE Num>='5', because the pending WHERE is used by the first condition found, whichever it is. The criteria's own string for the same input is Num>='5' with its usual leading space. If MyWhere is set afterwards, it follows with AND in both.

Some combinations look odd but need no special handling. A lower limit above the upper one gives two conditions that no row meets, so the statement matches nothing; swapping the values or throwing would be guessing at intent. An exact value set beside a limit on the same column simply requires both. And with none of the four flags raised, none of the new blocks runs, so existing statements keep their text. WELVALIXWareHouses derives from WareHouses and calls SearchSQL without arguments, and that call compiles and returns what it does today.

Tests can work on strings alone, as no database is involved. They should pin each limit on its own, a full pair, a limit of 0 to prove that the flag decides and not the value, and a limit together with Lname and MyWhere to fix the order. The same criteria should go through Update, Delete and SearchSQL, and WhereClause should be checked with the setters called in an unusual order. One case without limits should confirm that the old text is unchanged.

@@ -4,6 +4,8 @@
  * flag in z_bool, and Insert and Update write only the flagged columns, in a fixed column order.
  * The Where property holds a WareHouses_Criteria whose flags and values form the WHERE part of
  * Update, Delete and SearchSQL; these are joined with AND, and any raw MyWhere text comes last.
+ * Besides exact values, the criteria can limit Num and K_Price to a range through the From and To
+ * properties; both ends are included and either end may be left out.
  * The criteria object also builds a WHERE string of its own, in the order its setters are called,
  * and returns it from WhereClause. Callers set properties first and then call a builder, which
  * only reads state.
@@ -374,6 +376,28 @@
                 z_SQL += z_sep + "Lname='" + WareHouses_Criteria.EscapeSql(z_WhereClause.Lname)  + "'";
                 z_sep = " AND ";
             }
+            // Range limits follow the exact matches. Each end has its own flag, so a range may be
+            // open on either side.
+            if(z_WhereClause.z_bool.m_NumFrom)
+            {
+                z_SQL += z_sep + "Num>='" + z_WhereClause.NumFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_NumTo)
+            {
+                z_SQL += z_sep + "Num<='" + z_WhereClause.NumTo.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceFrom)
+            {
+                z_SQL += z_sep + "K_Price>='" + z_WhereClause.K_PriceFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceTo)
+            {
+                z_SQL += z_sep + "K_Price<='" + z_WhereClause.K_PriceTo.ToString()  + "'";
+                z_sep = " AND ";
+            }
             // MyWhere is appended as given, with no quoting or escaping, after all typed criteria.
             // It must already be valid SQL condition text.
             if(z_WhereClause.z_bool.MyWhere)
@@ -446,6 +470,26 @@
                 z_SQL += z_sep + "Lname='" + WareHouses_Criteria.EscapeSql(z_WhereClause.Lname)  + "'";
                 z_sep = " AND ";
             }
+            if(z_WhereClause.z_bool.m_NumFrom)
+            {
+                z_SQL += z_sep + "Num>='" + z_WhereClause.NumFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_NumTo)
+            {
+                z_SQL += z_sep + "Num<='" + z_WhereClause.NumTo.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceFrom)
+            {
+                z_SQL += z_sep + "K_Price>='" + z_WhereClause.K_PriceFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceTo)
+            {
+                z_SQL += z_sep + "K_Price<='" + z_WhereClause.K_PriceTo.ToString()  + "'";
+                z_sep = " AND ";
+            }
             if(z_WhereClause.z_bool.MyWhere)
             {
                 z_SQL += z_sep + z_WhereClause.MyWhere;
@@ -457,7 +501,8 @@
         /// Follows the same criteria rules as Delete and selects every column; with no criteria it
         /// is a plain SELECT * FROM WareHouses. Example: Where.Lname = "x" and Where.K_Price = 2
         /// give SELECT * FROM WareHouses WHERE K_Price='2' AND Lname='x'. The fixed column order
-        /// decides the sequence, not the order the fields were set.
+        /// decides the sequence, not the order the fields were set. Range limits come after all
+        /// exact matches, so Where.K_PriceFrom = 2 would follow Lname='x' as K_Price>='2'.
         /// </summary>
         public string SearchSQL()
         {
@@ -516,6 +561,26 @@
             if(z_WhereClause.z_bool.m_Lname)
             {
                 z_SQL += z_sep + "Lname='" + WareHouses_Criteria.EscapeSql(z_WhereClause.Lname)  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_NumFrom)
+            {
+                z_SQL += z_sep + "Num>='" + z_WhereClause.NumFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_NumTo)
+            {
+                z_SQL += z_sep + "Num<='" + z_WhereClause.NumTo.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceFrom)
+            {
+                z_SQL += z_sep + "K_Price>='" + z_WhereClause.K_PriceFrom.ToString()  + "'";
+                z_sep = " AND ";
+            }
+            if(z_WhereClause.z_bool.m_K_PriceTo)
+            {
+                z_SQL += z_sep + "K_Price<='" + z_WhereClause.K_PriceTo.ToString()  + "'";
                 z_sep = " AND ";
             }
             if(z_WhereClause.z_bool.MyWhere)
@@ -573,6 +638,10 @@
             private int m_ISDifrentPathSysAcc ;
             private int m_K_WareHouse ;
             private string m_Lname ;
+            private int m_NumFrom ;
+            private int m_NumTo ;
+            private int m_K_PriceFrom ;
+            private int m_K_PriceTo ;
             private string z_MyWhere;
         #endregion
 
@@ -720,6 +789,62 @@
                     if (z_bool.m_Lname)
                     {
                         _zWhereClause = _zWhereClause + z_sep + "Lname=" + "'" + EscapeSql(this.Lname) + "'"; z_sep = " AND ";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowest Num to match, itself included. It can be used without NumTo.
+            /// </summary>
+            public int NumFrom 
+            { 
+                get { return m_NumFrom ; }
+                set { z_bool.m_NumFrom = true ; m_NumFrom = value ;
+                    if (z_bool.m_NumFrom)
+                    {
+                        _zWhereClause = _zWhereClause + z_sep + "Num>=" + "'" + this.NumFrom.ToString() + "'"; z_sep = " AND ";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Highest Num to match, itself included. It can be used without NumFrom.
+            /// </summary>
+            public int NumTo 
+            { 
+                get { return m_NumTo ; }
+                set { z_bool.m_NumTo = true ; m_NumTo = value ;
+                    if (z_bool.m_NumTo)
+                    {
+                        _zWhereClause = _zWhereClause + z_sep + "Num<=" + "'" + this.NumTo.ToString() + "'"; z_sep = " AND ";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lowest K_Price to match, itself included. It can be used without K_PriceTo.
+            /// </summary>
+            public int K_PriceFrom 
+            { 
+                get { return m_K_PriceFrom ; }
+                set { z_bool.m_K_PriceFrom = true ; m_K_PriceFrom = value ;
+                    if (z_bool.m_K_PriceFrom)
+                    {
+                        _zWhereClause = _zWhereClause + z_sep + "K_Price>=" + "'" + this.K_PriceFrom.ToString() + "'"; z_sep = " AND ";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Highest K_Price to match, itself included. It can be used without K_PriceFrom.
+            /// </summary>
+            public int K_PriceTo 
+            { 
+                get { return m_K_PriceTo ; }
+                set { z_bool.m_K_PriceTo = true ; m_K_PriceTo = value ;
+                    if (z_bool.m_K_PriceTo)
+                    {
+                        _zWhereClause = _zWhereClause + z_sep + "K_Price<=" + "'" + this.K_PriceTo.ToString() + "'"; z_sep = " AND ";
                     }
                 }
             }
@@ -767,6 +892,10 @@
             public bool m_ISDifrentPathSysAcc ;
             public bool m_K_WareHouse ;
             public bool m_Lname ;
+            public bool m_NumFrom ;
+            public bool m_NumTo ;
+            public bool m_K_PriceFrom ;
+            public bool m_K_PriceTo ;
             public bool MyWhere ;
         }
     }
